The 生产型号情况 chart builder repeats itself. It runs four near-identical per-model order-count queries that differ only in which statuses they count. It then builds the 下发, 执行 and 完成 entries with three copy-pasted blocks that differ only in label and source counts. Any change to how orders are counted or how a share is computed has to be made in several places, and the copies can drift apart. The method should read as one counting rule and one share rule. The chart must stay exactly the same: the same three busiest models, the same labels in the same order, and the same percentages.

Today GetPullModelData asks the database four times for per-model order counts. exModel counts status A, upModel counts status R and finModel counts status F, each built into a Dictionary keyed by MM_DEFINITION.MODEL_ID. downModel counts A, F and R together and stays a list of anonymous type/data pairs. All four queries carry the same non-empty MODEL_ID filter, the same GroupBy and the same Select shape. Only the status predicate changes. That is a lot of text for one idea: count orders per model for a given set of statuses.

The loop body has the same problem. For each of the three busiest models it creates a BasicChartDataModel for each status, sets the label, checks ContainsKey on the matching dictionary and computes the share. The share expression (decimal)((double)(count * 100) / (double)item.data) appears three times. It would be easy to change the rounding or the denominator in one copy and forget the others. The worked example in the comment (10 orders, 3 R, 5 A, 2 F giving 30, 50 and 20) sits in only the first copy.

I want two small private helpers next to the API methods. The first takes the context and a params list of statuses and returns the per-model count dictionary. The second takes a label, a count dictionary, a model id and the total, and returns a filled-in chart entry. With those, the four queries become four one-line calls, and the three blocks become three Add calls in the same 下发, 执行, 完成 order. The helpers stay private, so no public name changes and the call in WebBoardService gets the same ListBasicModelDataModel it gets today.

The code suggests another option: one grouped query on MODEL_ID and STATUS, then splitting the counts in memory. That would cut the round trips too. However, the month-trend method carries a warning that the MySQL provider produces invalid SQL for a composite group key. The columns here are not computed, but I would rather not take that risk in a cleanup. Keeping one single-key GroupBy per status set keeps the generated SQL close to what runs now.

The one real difference in the query is that the status filter becomes statuses.Contains(p.STATUS) instead of explicit equality or OR chains. EF translates array Contains into an IN list, so for "A" the predicate is effectively STATUS IN ('A'), and for the total it is STATUS IN ('A','F','R'). This selects the same rows as before. The provider probably handles IN without trouble, since it is one of the most common translations, but a test against the real database should confirm the SQL runs.

downModel becomes a dictionary, like its siblings, because the helper returns one. The loop reads item.type and item.data. Rather than touching every use inside the loop, I project the dictionary back into the same anonymous type/data shape before OrderByDescending. The loop, the result.Count == 3 cut-off and the item.data == 0 guard then read exactly as they do now.

The one subtle point is the order of models with equal totals. Before, that order came from the rows the database returned. Now it comes from enumerating the dictionary built from those same rows. In practice that is insertion order, and OrderByDescending is stable. Neither version ever guaranteed a tie order, so this is not a behaviour the chart could rely on.

Two examples show the results are unchanged. Take a model with 3 R, 5 A and 2 F orders. Its total is 10. Before and after, the entries are 下发 30, 执行 50 and 完成 20, because the helper uses the identical expression with the same total. Take a model that has only 4 orders, all in status A. Before, upModel and finModel lack the key, so 下发 and 完成 keep value1 unassigned, and 执行 is 4 * 100 / 4 = 100. After, BuildStatusShare fails the same ContainsKey check for R and F and leaves value1 unassigned, and it yields 100 for A.

The comments need care. The block comment on the queries has to describe all three status dictionaries in one place. The worked example about 30, 50 and 20 moves into the share helper, where the computation now lives. The comment about largest totals first stays true. The comment saying group counts are at least 1 also stays true, because the projected data values are still Count() results.

A test should pin down the contents of the returned list for a fixed set of orders. It should cover at most three models, in descending total order, each with exactly three entries labelled 下发, 执行 and 完成 in that order. It should check the percentages from the example above. It should check that a status missing for a model leaves value1 at its default. It should also include a model with only F orders, to show the total still counts F, and a fourth model, to show the cut-off at three.

@@ -228,22 +228,16 @@
 
             using (CustomEntities db = new CustomEntities())
             {
-                // Per MODEL_ID, counts orders in status A; these feed the 执行 share below.
-                var exModel = db.PO_PRODUCTION_ORDER.Where(p => p.STATUS == "A").Where(p => !string.IsNullOrEmpty(p.MM_DEFINITION.MODEL_ID))
-                    .GroupBy(p => p.MM_DEFINITION.MODEL_ID).Select(p => new { type = p.Key, data = p.Count() }).ToDictionary(p => p.type, p => p.data);
-                // Counts status R orders per model, used for the 下发 share.
-                var upModel = db.PO_PRODUCTION_ORDER.Where(p => p.STATUS == "R").Where(p => !string.IsNullOrEmpty(p.MM_DEFINITION.MODEL_ID))
-                    .GroupBy(p => p.MM_DEFINITION.MODEL_ID).Select(p => new { type = p.Key, data = p.Count() }).ToDictionary(p => p.type, p => p.data);
-                // Counts status F orders per model, used for the 完成 share.
-                var finModel = db.PO_PRODUCTION_ORDER.Where(p => p.STATUS == "F").Where(p => !string.IsNullOrEmpty(p.MM_DEFINITION.MODEL_ID))
-                    .GroupBy(p => p.MM_DEFINITION.MODEL_ID).Select(p => new { type = p.Key, data = p.Count() }).ToDictionary(p => p.type, p => p.data);
+                // Per MODEL_ID order counts: status A feeds the 执行 share, R the 下发 share and
+                // F the 完成 share.
+                var exModel = CountOrdersByModel(db, "A");
+                var upModel = CountOrdersByModel(db, "R");
+                var finModel = CountOrdersByModel(db, "F");
                 // Total per model over statuses A, F and R, the denominator for all three shares.
-                var downModel = db.PO_PRODUCTION_ORDER.Where(p => p.STATUS == "A" || p.STATUS == "F" || p.STATUS == "R")
-                    .Where(p => !string.IsNullOrEmpty(p.MM_DEFINITION.MODEL_ID)).GroupBy(p => p.MM_DEFINITION.MODEL_ID)
-                    .Select(p => new { type = p.Key, data = p.Count() }).ToList();
+                var downModel = CountOrdersByModel(db, "A", "F", "R");
 
                 // Largest totals first, so the loop keeps the three busiest models.
-                var allModel = downModel.OrderByDescending(p => p.data).ToList();
+                var allModel = downModel.Select(p => new { type = p.Key, data = p.Value }).OrderByDescending(p => p.data).ToList();
                 foreach (var item in allModel)
                 {
                     // Stops after three models; fewer are returned if fewer models have orders.
@@ -261,32 +255,10 @@
                     model.label = item.type;
                     model.data = new List<BasicChartDataModel>();
 
-                    var releasedModel = new BasicChartDataModel();
-                    releasedModel.label = "下发";
-                    if (upModel.ContainsKey(item.type))
-                    {
-                        // Share of the model's orders in the given status. With 10 orders (3 R, 5
-                        // A, 2 F) the values are 30, 50 and 20. A status absent for the model
-                        // leaves value1 unassigned.
-                        releasedModel.value1 = (decimal)((double)(upModel[item.type] * 100) / (double)item.data);
-                    }
-                    model.data.Add(releasedModel);
-
-                    var executingModel = new BasicChartDataModel();
-                    executingModel.label = "执行";
-                    if (exModel.ContainsKey(item.type))
-                    {
-                        executingModel.value1 = (decimal)((double)(exModel[item.type] * 100) / (double)item.data);
-                    }
-                    model.data.Add(executingModel);
-
-                    var finishedModel = new BasicChartDataModel();
-                    finishedModel.label = "完成";
-                    if (finModel.ContainsKey(item.type))
-                    {
-                        finishedModel.value1 = (decimal)((double)(finModel[item.type] * 100) / (double)item.data);
-                    }
-                    model.data.Add(finishedModel);
+                    // Always three entries, in the order 下发, 执行, 完成.
+                    model.data.Add(BuildStatusShare("下发", upModel, item.type, item.data));
+                    model.data.Add(BuildStatusShare("执行", exModel, item.type, item.data));
+                    model.data.Add(BuildStatusShare("完成", finModel, item.type, item.data));
 
                     result.Add(model);
                 }
@@ -513,5 +485,41 @@
 
         #endregion API方法
 
+        #region 辅助方法
+
+        /// <summary>
+        /// 按型号统计指定状态的工单数量
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, int> CountOrdersByModel(CustomEntities db, params string[] statuses)
+        {
+            // Orders without a MODEL_ID are left out; grouping makes the keys unique, so
+            // ToDictionary cannot hit a duplicate key.
+            return db.PO_PRODUCTION_ORDER.Where(p => statuses.Contains(p.STATUS))
+                .Where(p => !string.IsNullOrEmpty(p.MM_DEFINITION.MODEL_ID))
+                .GroupBy(p => p.MM_DEFINITION.MODEL_ID).Select(p => new { type = p.Key, data = p.Count() })
+                .ToDictionary(p => p.type, p => p.data);
+        }
+
+        /// <summary>
+        /// 生成型号某状态工单占比
+        /// </summary>
+        /// <returns></returns>
+        private static BasicChartDataModel BuildStatusShare(string label, Dictionary<string, int> counts, string modelId, int total)
+        {
+            var share = new BasicChartDataModel();
+            share.label = label;
+            if (counts.ContainsKey(modelId))
+            {
+                // Share of the model's orders in the given status. With 10 orders (3 R, 5 A, 2 F)
+                // the values are 30, 50 and 20. A status absent for the model leaves value1
+                // unassigned.
+                share.value1 = (decimal)((double)(counts[modelId] * 100) / (double)total);
+            }
+            return share;
+        }
+
+        #endregion 辅助方法
+
     }
 }
